An authentication tag that was never constructed currently passes for a real one. The rrptc type records whether a value is valid, but converting it to plain bytes silently drops that information, and comparing or hashing tags ignores it, so an unset tag can equal a constructed one. An unset tag should equal only another unset tag, and all unset tags should share a hash code that does not depend on their contents. Converting one to bytes should break in debug builds, where the mistake is still traceable. Release conversions and results for valid tags must not change.

The type carries a flag, cbwkb, documented as telling whether the tag value is valid. Since rrptc is a struct, anyone can obtain an instance without running a constructor, for example through default or an unassigned field, and then the flag is false. The members that give the tag its meaning never consult it. The conversion operator returns authTag.ceolx straight away, Equals compares ceolx and cywsj, and GetHashCode mixes those same two. So the type knows that a value is unset and then acts as if it did not.

The conversion is the place where this hurts most, because it is implicit. A method that wants ekhih<byte> accepts an rrptc with nothing at the call site to draw attention to it, and the result has no trace of the flag. If the tag was never filled in, whatever the unset ceolx holds travels on as ordinary bytes, and any failure appears later in code that has no idea a tag was involved. The operator is the last point at which the mistake can be tied to its cause.

For the operator I use ifibm, the type's own check, which is meant to break in debug builds when the value is not valid. Throwing in every build would be stricter, but it would turn a conversion that succeeds today into an exception in release, and some caller may convert an unset tag on purpose, for instance when no tag applies. I prefer to surface the mistake during development and leave the release result alone. Callers that do this deliberately will now trip in debug builds, so those conversions still have to be checked; they can test cbwkb first.

Equality is the second half. Take a default instance and a tag constructed from zero bytes with a size of zero. Their flags are false and true, yet the present expression only asks whether the bytes and the sizes match. Both sizes are zero, and two empty ekhih<byte> values probably compare equal, so Equals probably answers true for a missing tag against one that was deliberately built. With the new condition the right-hand flag differs from the left-hand one, so the method returns false before it reads the contents.

When either side is invalid, returning false outright is tempting, and the old wording about equality that cannot be evaluated even hints at it. But then a default instance would not equal itself, which breaks reflexivity and makes such a value impossible to find again in a dictionary or a set. Comparing the two flags avoids that: two unset instances give false == false, which is true, while a mixed pair gives false in either order. The return documentation has to say this, since its present text leaves the unset case vague.

For two valid tags nothing moves. Two constructed 16-byte tags both have the flag set, so the early branch is skipped and the same byte and size comparison decides, as it does now. The caller in ktsvf.cs builds its tag with the constructor that takes a value and a size, so it gets a valid instance and should never meet the new branch.

GetHashCode should follow the same rule. Two default instances have identical fields, so their hash codes already agree in all likelihood, but that rests on how ceolx and cywsj hash their unset states. Returning 0 when the flag is false makes the agreement explicit and avoids reading contents that mean nothing. A valid tag may also happen to hash to 0, which is only an ordinary collision. The formula with 397 stays for valid tags.

A test should pin down that a default instance equals another default instance and shares its hash code of 0, that it differs from a constructed tag in both directions, including through the object overload, and that two tags constructed alike still behave as they do today. The conversion needs a debug build to be exercised, since ifibm has no effect otherwise; in release it should still return ceolx. I also spell out the meaning of the flag in its documentation, because the comparison now depends on it.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// Get if the authentication tag value is valid.
 		/// </summary>
+		/// <remarks>
+		/// True for every instance built by a constructor, false for a default instance.
+		/// A default instance carries no tag, so it never equals a constructed one.
+		/// </remarks>
 		[field: bsvfq]
 		public bool cbwkb { get; }
 
@@ -54,10 +58,17 @@
 		/// <summary>
 		/// Implicit conversion to any type of <see cref="ekhih{T}"/>.
 		/// </summary>
-		/// <remarks>Use <see cref="rrptc"/> instead of <see cref="ekhih{T}"/> to logically differ authentication tag from normal bytes or additional authentication data.</remarks>
-		/// <param name="authTag">Instance of <see cref="rrptc"/> to convert.</param>
+		/// <remarks>
+		/// Use <see cref="rrptc"/> instead of <see cref="ekhih{T}"/> to logically differ authentication tag from normal bytes or additional authentication data.
+		/// The result no longer carries <see cref="cbwkb"/>, so converting a default instance breaks in debug builds.
+		/// </remarks>
+		/// <param name="authTag">Instance of <see cref="rrptc"/> to convert. It is expected to be valid, see <see cref="cbwkb"/>.</param>
 		/// <returns><see cref="ekhih{T}"/> of authentication tag under <see cref="rrptc"/> struct.</returns>
 		public static implicit operator ekhih<byte>(rrptc authTag) {
+			// Past this point the bytes cannot be told from any others,
+			// so an instance that was never constructed has to be noticed here.
+			authTag.ifibm();
+
 			return authTag.ceolx;
 		}
 
@@ -65,9 +76,18 @@
 		/// Evaluates the equality of two instances of the <see cref="rrptc"/>.
 		/// </summary>
 		/// <param name="other">Instance of <see cref="rrptc"/> to check equality.</param>
-		/// <returns>False if the equality cannot be evaluated ot the instances are not equal, else true.</returns>
+		/// <returns>
+		/// True if both instances are valid and have the same bytes and size, or if neither instance is valid;
+		/// otherwise false.
+		/// </returns>
 		public bool Equals(rrptc other) {
-			// Two tags are equal only when both their bytes and their sizes match.
+			if (!this.cbwkb || !other.cbwkb) {
+				// The bytes and the size of a default instance mean nothing,
+				// so it matches only another default instance.
+				return this.cbwkb == other.cbwkb;
+			}
+
+			// Two valid tags are equal only when both their bytes and their sizes match.
 			return this.ceolx.Equals(other.ceolx) && this.cywsj.Equals(other.cywsj);
 		}
 
@@ -95,6 +115,11 @@
 
 		/// <inheritdoc />
 		public override int GetHashCode() {
+			if (!this.cbwkb) {
+				// All default instances are equal, so they share one hash code.
+				return 0;
+			}
+
 			// ReSharper disable NonReadonlyMemberInGetHashCode
 			return (this.ceolx.GetHashCode() * 397) ^ this.cywsj.GetHashCode();
 			// ReSharper restore NonReadonlyMemberInGetHashCode
